The push registration repeats itself heavily. The first kind of push is five near-identical scheduling calls that differ only in id, text key and day offset. Every call spells out the same language table lookup and the same trailing `false`. The timer branch also looks up the same dictionary entry twice. This makes it easy to get one of the schedule entries wrong, or to miss one when a text key or option changes. Please simplify this so that each push states only its id, text and fire time. The ids, texts, times, order and conditions must stay exactly as they are today.

`RegisterNotification` does three jobs with the same plumbing. For code 1 it calls `GameAppCs.SP.NotificationMessage` five times in a row. Ids 1 to 5 fire 1, 3, 7, 15 and 30 days from `DateTime.Now`. The first four use text "10273" and the last uses "10274". Codes 3 and 4 each make one more call, with ids 7 and 8 and texts "10276" and "10277". Every one of these calls has the same shape: an id, `CacheManager.languageConfigMap[key].Desc`, a `DateTime`, and `false`. The only information that really belongs to each push is the id, the text key and the time. The rest is repeated boilerplate.

The code 1 block is the worst of it. It is five lines of nearly 150 characters where only three small values change, so a reader has to compare the lines column by column to see the pattern. A typo in one key, or a swapped id, would be hard to notice. The day offsets and their meanings (one day, three days, a week, half a month, a month) are clearer as a short table than spread across five calls.

I plan two changes. First, a small private method takes an id, a text key and a time, and performs the lookup and the scheduling call with `false`. Second, for code 1, two static readonly arrays hold the day offsets and the text keys, and a loop runs over them with id `i + 1`. Two parallel arrays are enough here. A struct or dictionary for five entries would add more structure than the file uses anywhere else. The keys stay as the same string literals, so the language table is read with exactly the same keys as before.

I keep the loop calling `DateTime.Now.AddDays(...)` on each iteration rather than taking one `DateTime.Now` before the loop. Today each of the five calls reads the clock separately, and I don't want to change even that detail in a pure simplification. Take index 4 as an example. Today it schedules id 5 with text "10274" at `DateTime.Now.AddDays(30)`. Under the new lines, `ruinPushDays[4]` is 30 and `ruinPushTexts[4]` is "10274", so the helper receives id 5, key "10274" and the time 30 days ahead, which is the same call. Index 0 gives id 1, "10273" and one day, matching the first line today. The loop runs in ascending index order, so the five notifications are registered in the same order as now.

In the code 3 branch, `BubbleManager.SP.myTimeDic[_str].overTime` is read once for the comparison and again for the fire time. I will read it once into a local `DateTime _overTime` at the top of the loop body. `overTime` is already passed to `DateTime.Compare`, so it is a `DateTime`, and the local adds no conversion. I leave the branch's logic exactly as it is. It still requires more than one entry, it stops at the first entry whose time is in the future, and it skips the message but still breaks when that entry is the "LastDragonId" dragon. The comment above it describes this behaviour and remains accurate. Suppose the first entry with a future `overTime` is a key other than the stored last dragon id. Today that schedules id 7 with text "10276" at that entry's `overTime`. With the change, the helper gets 7, "10276" and the same `_overTime`. If that first future entry is the last dragon, nothing is scheduled and the loop still ends there.

Code 4 only changes its single scheduling call to use the helper with 8, "10277" and `_dateTime`. The `HasKey` check, the `Convert.ToDateTime` parsing and the future-time comparison stay untouched. The stored PlayerPrefs format is part of saved data, and this refactor should not go near it.

`RegisterAllNotification` calls `SP.RegisterNotification` four times with 1, 2, 3 and 4. That becomes a loop from 1 to 4 that still goes through `SP`, so the calls, their order and the target instance are unchanged. Callers elsewhere in the program only call `LocalizationPushManager.SP.RegisterAllNotification()`, so they see no difference. All public names and signatures stay the same, and the new members are private. Code 2 still does nothing, and `DeleteNotification` stays empty.

For edge cases, the main one is a missing language key. Today the indexer throws `KeyNotFoundException` while the arguments are being built. With the helper it throws from inside the helper, at the same point in the sequence. In code 1, a missing "10274" still fails only after ids 1 to 4 have been scheduled, as it does now. The two arrays must stay the same length, since the loop bound is taken from `ruinPushDays.Length`. I'll declare them next to each other with a comment that ties them together, so anyone who adds an offset also sees the key array.

A test should check the exact sequence of scheduling requests. For code 1 that is five calls with ids 1 through 5, keys "10273" ×4 then "10274", and offsets 1, 3, 7, 15 and 30 days, each with `false`. For code 3 it should cover a dictionary whose first future entry is the last dragon, where no call is made, and one whose first future entry is another id, where id 7 fires at that entry's `overTime`. For code 4 it should check that a stored future time produces id 8 and a past time produces nothing. `GameAppCs.SP` is a singleton, so such a test probably needs a recording stand-in at that seam. The assertions themselves are the same before and after this change.

Nothing else in the file refers to the removed literal calls, and the comment describing which ids each code uses is still correct. Beyond the helper and the arrays there is nothing more to add.

@@ -17,14 +17,18 @@
 			return manager;
 		}
 	}
+    //废墟变开心果 推送: 1 天, 3 天, 1 周, 半个月, 1 个月, 依次使用 id 1 到 5, 两个数组一一对应
+    private static readonly int[] ruinPushDays = { 1, 3, 7, 15, 30 };
+    private static readonly string[] ruinPushTexts = { "10273", "10273", "10273", "10273", "10274" };
+
     //注册所有推送
     public void RegisterAllNotification()
     {
         Debug.Log("注册推送");
-        SP.RegisterNotification(1);
-        SP.RegisterNotification(2);
-        SP.RegisterNotification(3);
-        SP.RegisterNotification(4);
+        for (int _code = 1; _code <= 4; _code++)
+        {
+            SP.RegisterNotification(_code);
+        }
     }
     //注册推送
     /// <summary>
@@ -41,11 +45,10 @@
         {
             case 1:
                 
-                GameAppCs.SP.NotificationMessage(1, CacheManager.languageConfigMap["10273"].Desc, DateTime.Now.AddDays(1),false);//1 天
-                GameAppCs.SP.NotificationMessage(2, CacheManager.languageConfigMap["10273"].Desc, DateTime.Now.AddDays(3),false);//3 天
-                GameAppCs.SP.NotificationMessage(3, CacheManager.languageConfigMap["10273"].Desc, DateTime.Now.AddDays(7),false); //1 周
-                GameAppCs.SP.NotificationMessage(4, CacheManager.languageConfigMap["10273"].Desc, DateTime.Now.AddDays(15),false);//半 个月
-                GameAppCs.SP.NotificationMessage(5, CacheManager.languageConfigMap["10274"].Desc, DateTime.Now.AddDays(30),false);//1 个月
+                for (int i = 0; i < ruinPushDays.Length; i++)
+                {
+                    PushMessage(i + 1, ruinPushTexts[i], DateTime.Now.AddDays(ruinPushDays[i]));
+                }
                 break;
             case 2:
                 break;
@@ -58,12 +61,13 @@
                     DateTime localDate = DateTime.Now;
                     foreach (string _str in BubbleManager.SP.myTimeDic.Keys)
                     {
-                        if (DateTime.Compare(BubbleManager.SP.myTimeDic[_str].overTime, localDate) > 0)
+                        DateTime _overTime = BubbleManager.SP.myTimeDic[_str].overTime;
+                        if (DateTime.Compare(_overTime, localDate) > 0)
                         {
 
                             if (_str != PlayerPrefs.GetString("LastDragonId"))//最后在水里的龙不发
                             {
-                                GameAppCs.SP.NotificationMessage(7,CacheManager.languageConfigMap["10276"].Desc , BubbleManager.SP.myTimeDic[_str].overTime,false);
+                                PushMessage(7, "10276", _overTime);
                             }
                             break;
                         }
@@ -80,7 +84,7 @@
                     if (DateTime.Compare(_dateTime, localDate2) > 0)
                     {
                         Debug.Log("所有贸易龙冷却完成");
-                        GameAppCs.SP.NotificationMessage(8, CacheManager.languageConfigMap["10277"].Desc, _dateTime,false);
+                        PushMessage(8, "10277", _dateTime);
                     }
 
                 }
@@ -88,6 +92,12 @@
         }
     }
 
+    //按语言表中的文本注册一条推送
+    private void PushMessage(int _id, string _textKey, DateTime _time)
+    {
+        GameAppCs.SP.NotificationMessage(_id, CacheManager.languageConfigMap[_textKey].Desc, _time, false);
+    }
+
     public void DeleteNotification(int _code)
     {
     }
